Each star-up row holds its cost as three separate lists, classIds, objIds and nums, which only make sense when read index by index. Every consumer has to pair them itself, and a row whose lists differ in length loads without a word. Nor can anyone ask what several stars cost together.

Let a row give its cost as paired entries, and let the table give the combined cost for one xinJueId over an inclusive range of stars, merging identical goods. If any star in the range has no row, no total should be given. Uneven rows should be reported as errors at load but still kept. Existing lookups stay as they are.

The table stores what a star-up takes in three columns, and the parser turns columns 3, 4 and 5 into three independent List<int> values on the model. Nothing in the model says that position i in classIds, position i in objIds and position i in nums belong together. The names and the table's purpose make that the probable reading, but today it lives only in the heads of the people who consume the rows.

That has two consequences. Anyone who wants to show or check a cost writes the same indexed loop over three lists and picks one of them to bound it. If that list happens to be the longest, the loop runs off the end of a shorter one. And because the parse step assigns the three results and goes straight on to the repeated-id check, a row with a missing number enters the dictionary looking perfectly healthy.

Take a row with id 12 whose lists come out as classIds 1 and 2, objIds 101 and 205, and nums 3 only. Under the present lines it is stored silently, and a consumer who loops over classIds and reads nums at index 1 gets an ArgumentOutOfRangeException far away from the data file that caused it. With the new check the load logs an error ending in id = 12, which points at the row itself.

The second gap is the total. The program already fetches the per-star dictionary for one xinJueId and has a lookup for a single star level, so going through stars one by one is covered. What it takes to climb several stars is not: that means walking the levels, pairing the lists for each and merging repeated goods. This table owns all the data that calculation needs, so this is where it belongs.

I start with a small CostItem type holding classId, objId and num, nested next to Model and marked serializable in the same way. I avoid calling it Material, since UnityEngine already has a type of that name and the file imports that namespace; the nested name would win inside the class but would confuse readers everywhere else.

The pairing is a method on the row, GetCostItems, and not a fourth stored field. A stored list would have to be kept in step with the three public lists, which anybody can modify, and it would be one more instance for Clone to share, when the comment there already warns about three. Building the items on request always reflects the current lists and gives every caller objects of its own, so the shallow-copy comment remains accurate.

For uneven lists, GetCostItems pairs up to the shortest one. The row from the example gives a single item, 1, 101, 3, and no exception. I considered throwing, or dropping the row at load, but either would take away rows that load today, and a consumer that reads only xinJueId, star or replaceGoodsLimitNum has no reason to lose them. An error in the log plus a usable row is also how the parser treats a repeated id: it complains and carries on.

The helper that counts a list treats null as zero. I do not know for certain what ParseArrayInt returns for an empty cell; it is probably an empty list, but that still has to be checked. The present assignments would accept null without failing, so the new check must not be the thing that makes loading throw. Three absent lists count as aligned and give no items, which is a reasonable meaning for a row without a cost.

The alignment check sits before the repeated-id test, so a row that is about to be rejected as a duplicate is checked too. That is deliberate: both faults are in the data file, and whoever fixes it benefits from hearing about both at once. The cost is one extra log line in a case that already logs an error.

GetTotalCost takes the xinJueId and two stars, both inclusive, and sums the rows carrying exactly those star values. I define it in terms of rows because the column does not say whether a row at star 2 is the price of reaching 2 or of leaving it. The caller knows the convention it uses for a single lookup and can choose the ends accordingly; guessing here would build in an off-by-one for half the possible readings.

Suppose star 1 has classIds 1 and 2, objIds 101 and 205, nums 3 and 1, and star 2 has classIds 1, objIds 101, nums 5. Today a caller gets two models and six separate lists' worth of bookkeeping to do by hand. Asking for stars 1 to 2 now yields two entries: 1, 101, 8 and 2, 205, 1. Entries appear in the order they are first met, so a panel showing them does not reshuffle between calls.

A hole in the range matters more than it first seems. If star 3 has no row and someone asks for 1 to 3, summing what exists would give a total that looks valid and is too low. I return null in that case, and also when GetDict has nothing for the xinJueId. An empty list is reserved for a known xinJueId where the range is empty because fromStar is above toStar, or where the rows hold no cost, so "nothing to pay" and "cannot say" stay distinct.

Merging compares both classId and objId, because an objId alone may well repeat between classes. A linear search through the running total is enough, as a row probably lists only a handful of goods. Adding into an entry's num is safe for the table, since the entries come fresh from GetCostItems and never point back into the model; calling the method twice therefore gives equal results.

A test should pin down the merged example above with its order, a repeat call returning the same numbers, null for a missing star in the middle and for an unknown xinJueId, and an empty list for a reversed range. On the parse side, an uneven row should log once and still be retrievable, with its three lists untouched. One more case is worth having: two goods sharing an objId but differing in classId must stay two entries.

@@ -3,6 +3,8 @@
  * offers a per-xinJueId view keyed by star. Load passes DoParse to a DictFileReader; DoParse fills
  * m_dict and then calls back with the file name. GetDict builds a two-level cache from Dict on its
  * first call, so it needs parsing to be done first.
+ * A row can also give its three list columns as paired cost items, and GetTotalCost adds those
+ * up over a range of stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 public class DictXinjueStarUp
 	{
 		#region Models 
+		/// <summary>
+		/// One entry of a star-up cost: the same index taken from classIds, objIds and nums.
+		/// </summary>
+		[System.Serializable]
+		public class CostItem
+		{
+			public int          classId;
+			public int          objId;
+			public int          num;
+
+			public CostItem(int classId, int objId, int num)
+			{
+				this.classId = classId;
+				this.objId = objId;
+				this.num = num;
+			}
+		}
+
 		[System.Serializable]
 		public class Model
 		{		
@@ -22,13 +42,43 @@
 			public int          star;
 			/// <summary>
 			/// classIds, objIds and nums are each parsed separately with ParseArrayInt, from
-			/// columns 3, 4 and 5.
+			/// columns 3, 4 and 5. The same index in all three is one cost item; GetCostItems
+			/// pairs them.
 			/// </summary>
 			public List<int>          classIds;
 			public List<int>          objIds;
 			public List<int>          nums;
 			public int          replaceGoodsLimitNum;
 		
+
+			/// <summary>
+			/// True when classIds, objIds and nums all have the same number of entries.
+			/// </summary>
+			public bool IsCostAligned()
+			{
+				int count = CountOf(classIds);
+				return CountOf(objIds) == count && CountOf(nums) == count;
+			}
+
+			/// <summary>
+			/// Pairs classIds, objIds and nums by index, up to the shortest of the three. The list
+			/// and its items are new on every call, so changing them does not touch the row.
+			/// </summary>
+			public List<CostItem> GetCostItems()
+			{
+				int count = Mathf.Min(CountOf(classIds), CountOf(objIds), CountOf(nums));
+				List<CostItem> items = new List<CostItem>(count);
+				for(int i = 0; i < count; i++)
+				{
+					items.Add(new CostItem(classIds[i], objIds[i], nums[i]));
+				}
+				return items;
+			}
+
+			private static int CountOf(List<int> list)
+			{
+				return list == null ? 0 : list.Count;
+			}
 
 			public virtual Model Clone()
 			{
@@ -130,6 +180,12 @@
 				value.nums = DictTypeConvert.ParseArrayInt(row[5]);
 				value.replaceGoodsLimitNum = DictTypeConvert.ParseInt(row[6]);
 
+				// An uneven row is logged but still kept; GetCostItems pairs what it can.
+				if(value.IsCostAligned() == false)
+				{
+					Debug.LogError("DictXinjueStarUp Parse:classIds, objIds, nums Count Not Same, id = " + value.id);
+				}
+
 				// A repeated id keeps the first row and logs the later one.
 				if(m_dict.ContainsKey(value.id) == false)
 				{
@@ -174,6 +230,52 @@
 
 		}
 
+		/// <summary>
+		/// Adds up the cost items of one xinJueId over the rows from fromStar to toStar, both ends
+		/// included. Items with the same classId and objId become one, in the order they first
+		/// appear. Returns null when the xinJueId or any star in the range has no row, and an empty
+		/// list when fromStar is above toStar.
+		/// </summary>
+		public List<CostItem> GetTotalCost(int xinJueId, int fromStar, int toStar)
+		{
+			Dictionary<int, Model> starDict = GetDict(xinJueId);
+			if(starDict == null)
+			{
+				return null;
+			}
+
+			List<CostItem> total = new List<CostItem>();
+			for(int star = fromStar; star <= toStar; star++)
+			{
+				// A sum that skips a missing star would look valid but be too low.
+				if(starDict.ContainsKey(star) == false)
+				{
+					return null;
+				}
+
+				foreach(CostItem item in starDict[star].GetCostItems())
+				{
+					AddCostItem(total, item);
+				}
+			}
+
+			return total;
+		}
+
+		private void AddCostItem(List<CostItem> total, CostItem item)
+		{
+			foreach(CostItem added in total)
+			{
+				if(added.classId == item.classId && added.objId == item.objId)
+				{
+					added.num += item.num;
+					return;
+				}
+			}
+
+			total.Add(item);
+		}
+
 		private void InitCache()
 		{
 			m_cache_dict = new Dictionary<int, Dictionary<int, Model>> ();
